The upload action can only be cancelled comfortably from a view, where the binding respects the command's can-execute state. Code that has to stop an upload itself, such as a window that is closing, must repeat that check by hand and gets no answer about whether anything was cancelled. Give such code one simple way to ask for cancellation and learn whether the request went through, without affecting existing views or implementations.

The contract exposes cancellation as a single `ICommand Cancel { get; }`, and its comment says why: views bind to the command and to its can-execute state. That suits a button, because WPF queries `CanExecute` and disables the control. Code without a binding gets no such help. It has to call `CanExecute(null)`, then `Execute(null)`, and remember whether the second call happened. `ICommand.Execute` returns nothing, and the interface does not promise that an implementation checks its own state first, so a caller who skips the check may run the cancel logic on an upload that no longer accepts it.

I want that pair of calls to live next to the contract, with a `bool` result. The obvious place would be a new method on `IUploadDocumentActionViewModel`, but the interface is public, and every class or test double implementing it would then have to change. A default interface body would avoid that only with a recent language version and runtime, which I would have to check first. An extension method, `RequestCancel`, gets the same call syntax and leaves the interface as it is. It can be written entirely in terms of `Cancel`, so it needs no access to the view model's internals. The unit of work that takes `IUploadUowAggregateService` in its constructor is not touched by this at all.

Take an upload whose command answers false to `CanExecute(null)`. Today, code calling `Cancel.Execute(null)` directly enters the command anyway, and whatever happens next depends on the implementation. With `RequestCancel()` the command is never executed and the caller gets false. For a running upload whose command answers true, `Execute(null)` runs exactly once and the caller gets true. Existing bindings to `Cancel` behave the same, since the property itself does not change.

A few details matter. I read `Cancel` into a local, so the state check and the execution go to the same command object even if the getter hands out a new one each time. The parameter is null, which is also what a WPF binding passes when no command parameter is set; the upload's command probably ignores it, but that still has to be checked. True must not be read as "the upload has stopped": the command may only signal the transfer and return, so the documentation says that the result covers the request alone. An exception from the command passes through to the caller, just as it does from a direct call. The method does no dispatching, so callers should stay on the thread the views use.

The header comment counts the parts of the file, so it has to mention the new one. A test should use a fake view model with a recording command and pin down two cases: with can-execute false, the result is false and there are no executions; with can-execute true, the result is true and there is exactly one execution with a null parameter. A getter that returns a fresh command on each read would also confirm that it is read only once.

@@ -1,9 +1,10 @@
 /*
- * Defines the document upload action in three parts: an aggregate that gives the upload unit of
+ * Defines the document upload action in four parts: an aggregate that gives the upload unit of
  * work its core model, a transient aggregate with the messenger and factories for the upload view
- * model, and the public upload view model contract. The summary factories cover five transfer
- * states, namely progress, cancelled, complete, error and pending, alongside a details factory.
- * Three units of work cover get, post and the upload itself.
+ * model, the public upload view model contract, and an extension that lets code outside the views
+ * cancel an upload. The summary factories cover five transfer states, namely progress, cancelled,
+ * complete, error and pending, alongside a details factory. Three units of work cover get, post
+ * and the upload itself.
  */
 using Autofac.Extras.Bootstrap;
 using Welvidex.Opentree.Desktop.Common;
@@ -65,4 +66,31 @@
         /// </summary>
         ICommand Cancel { get; }
     }
+
+    /// <summary>
+    /// Lets code that has no binding to the cancel command ask for an upload to be cancelled.
+    /// </summary>
+    public static class UploadDocumentActionViewModelExtensions
+    {
+        /// <summary>
+        /// Executes the cancel command if its can-execute state allows it. Call this on the thread
+        /// that the views use.
+        /// </summary>
+        /// <returns>
+        /// True if the command was executed, which does not mean that the transfer has already
+        /// stopped; false if the upload cannot be cancelled at the moment.
+        /// </returns>
+        public static bool RequestCancel(this IUploadDocumentActionViewModel viewModel)
+        {
+            // Read once, so that the check and the execution use the same command.
+            ICommand cancel = viewModel.Cancel;
+            if (!cancel.CanExecute(null))
+            {
+                return false;
+            }
+
+            cancel.Execute(null);
+            return true;
+        }
+    }
 }
